When a QR share upload over the internet fails, the window tells the user to check the network and retry, but nothing in the window can retry. The user has to close it and start the share again from the beginning. Clicking the failure icon should repeat the same upload in the window that is already open, and the failure message should say so. While an upload is running, clicks on the spinner must do nothing. Each new internet attempt should show the normal loading picture again, not the failure icon. Local network sharing keeps offering no retry.

The failure text in onFail reads "二维码加载失败，请检查网络后重试", which asks the user to check the network and try again. The loading image is only a picture, though: the constructor calls InitializeComponent and then sets the panel visibility, and no handler is attached to the image there. The message promises something the window cannot do. The cause is simple: the entry points receive the file list or the archive, start a worker, and keep no record of what was asked for once they return.

So the window needs to remember the latest upload. I keep it as an Action in retryUpload, set by UploadFileByDomain and UploadFile right after their onStart call. An Action suits this better than storing a list, an archive path and a marker for which one applies, because the two entry points take different arguments and the click handler should not have to know which of them ran. The retry calls the public entry point again, so it begins at the domain request and keeps the existing fallback to the IP service.

The other obvious option is to retry automatically inside the IP fallback. I decide against it. When both services have failed, the likely cause is the user's connection, and another immediate request would probably fail too while the spinner keeps turning. The text already asks the user to look at the network first, so the moment to try again belongs to the user. The comment in UploadFileByIp that says there is no further retry needs new wording, because a click can now start over.

One detail in UploadFileByDomain would turn a naive retry into a crash. The worker queues ShowDialog on the dispatcher every time it runs. On the first call the window is hidden and that is correct. On a retry the window is already open, and WPF throws InvalidOperationException when ShowDialog is called on a visible window. Because the call is queued with BeginInvoke, the worker's own catch would not see that exception. I therefore check IsVisible inside the queued action, on the UI thread, and open the dialog only when the window is not yet shown.

The picture is the second detail. onFail replaces the spinner image with the tip icon, while onStart restores the text and calls Rotate but does not set the picture. After a failure, a new attempt in the same window would spin the warning icon. I save loading.Source in the constructor, right after InitializeComponent, and have onStart put it back. This also helps when a caller starts another internet upload in a window that has already failed, not only when the user clicks.

Clicks must not stack up requests. A retryReady flag is set in onFail and cleared in onStart, and the handler acts only when it is set. The first click runs the entry point, which calls onStart synchronously, so the flag is already false when the second half of a double click arrives. I considered attaching and detaching the handler instead, but a flag is easier to follow and cannot leave the handler subscribed twice.

For the file list I store a copy. UploadFileByDomain returns as soon as the thread has started, so the caller is free to clear or refill its list while the window is still open. If the retry held the same list, it could send a different set of photos, or none. The first attempt still uses the list it was given, exactly as now, and a null list stays null in the retry. For an archive only the path is kept; whether callers delete the archive file soon after starting the share still has to be checked.

UploadFileLocalNetWork stays without a retry. It does not go through onStart, and its failure probably has more to do with the local server or the Wi-Fi than with an internet connection. It does share the window, however, so an internet upload that failed earlier could leave a retry behind. I set retryUpload to null at its start, and the handler checks for null as well as the flag. That assignment touches no control, so it is safe even if a caller runs this method away from the UI thread.

onFail is public, so it may also be called when no upload has been started. For that reason the message depends on retryUpload: with something to repeat it says to click the icon, otherwise it keeps today's wording. I put the hint in the text and not in a tooltip, because a tooltip is easily missed and is little use on a touch screen.

Take a list of two photos that exist on disk, with both services unreachable. Today the window ends on "二维码加载失败，请检查网络后重试", and clicking the icon has no effect. With the change it ends on "二维码加载失败，请检查网络后点击图标重试". A click brings back "正在加载二维码，请稍后..." with the normal loading picture, and the same two paths are sent to the domain service first. If the network has recovered, the QR code appears in the same window.

As a second example, onFail called on a fresh window with no upload gives "二维码加载失败，请检查网络后重试" under both the present and the new lines. retryReady becomes true there, but retryUpload is null, so a click does nothing.

A test should pin down that a click after a failed file-list upload starts exactly one new attempt, that the queued action does not throw while the window is visible, and that the retry sends the original paths even if the caller has emptied its list. It should also check that a click during a running upload is ignored, that loading.Source is the original picture again after onStart, and that a click after a failed internet upload followed by a local network upload starts nothing. UploadFile deserves the same click test with an archive path, since it sets its own retry.

@@ -44,6 +44,20 @@
         /// </summary>
         private Storyboard storyboard;
         /// <summary>
+        /// Loading picture declared in the XAML, kept so that onStart can put it back after a
+        /// failure has replaced it with the tip icon.
+        /// </summary>
+        private ImageSource loadingSource;
+        /// <summary>
+        /// Repeats the latest internet upload from its first request. It is null until such an
+        /// upload has started, and UploadFileLocalNetWork clears it.
+        /// </summary>
+        private Action retryUpload;
+        /// <summary>
+        /// Set by onFail and cleared by onStart, so a click during a running upload does nothing.
+        /// </summary>
+        private bool retryReady;
+        /// <summary>
         /// GDI handle release, needed because Bitmap.GetHbitmap allocates a new HBITMAP that the
         /// managed Bitmap does not free.
         /// </summary>
@@ -87,6 +101,8 @@
         public ScanCodeShare()
         {
             InitializeComponent();
+            loadingSource = loading.Source;
+            loading.MouseLeftButtonDown += Loading_MouseLeftButtonDown;
             if (GlobalConst.isLocalNetWork == true)
             {
                 loadShowView.Visibility = Visibility.Collapsed;
@@ -103,14 +119,25 @@
             // onStart resets the text, starts the spinner and shows the loading panel before any
             // request is sent.
             onStart();
+            // The retry works on a copy, because the caller may change its list while the window
+            // is still open.
+            List<string> retryFiles = attachments == null ? null : new List<string>(attachments);
+            retryUpload = () => UploadFileByDomain(retryFiles);
             Thread t1 = new Thread(() =>
             {
                 try
                 {
                     // Queued with BeginInvoke rather than Invoke so the worker does not wait while
                     // the window is shown modally; the later Dispatcher.Invoke calls still run
-                    // because ShowDialog pumps the same dispatcher.
-                    Dispatcher.BeginInvoke(new Action(() => ShowDialog()));
+                    // because ShowDialog pumps the same dispatcher. On a retry the window is
+                    // already open, and ShowDialog would throw on a visible window.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (!IsVisible)
+                        {
+                            ShowDialog();
+                        }
+                    }));
                     RestClient client = new RestClient("http://qrshare.example/RestfulServices/shareWithFilelist.json");
                     RestRequest request = new RestRequest(Method.POST);
                     request.AddHeader("Cache-Control", "no-cache");
@@ -211,8 +238,8 @@
                     {
                         if (response.StatusCode != HttpStatusCode.OK)
                         {
-                            // Last attempt for a file list: any failure here ends in onFail with
-                            // no further retry.
+                            // Last attempt for a file list: any failure here ends in onFail, and
+                            // only a click on the tip icon starts over.
                             onFail();
                         }
                         else
@@ -249,6 +276,8 @@
         /// </summary>
         public void UploadFileLocalNetWork(String Archive)
         {
+            // This path offers no retry, so a click must not repeat an earlier internet upload.
+            retryUpload = null;
             // A reply equal to "false" is handled below as a failed request.
             String flog = "false";
             String serviceBaseUrl = "http://" + GlobalConst.localNetIp + ":8090/";
@@ -322,12 +351,15 @@
             t1.Start();
         }
         /// <summary>
-        /// Puts the window into its loading state: restores the loading text, restarts the spinner
-        /// through Rotate, which builds a new storyboard each time, and hides the QR panel.
+        /// Puts the window into its loading state: restores the loading text and picture, restarts
+        /// the spinner through Rotate, which builds a new storyboard each time, and hides the QR
+        /// panel. Clicks on the picture are ignored from here until onFail.
         /// </summary>
         public void onStart()
         {
+            retryReady = false;
             loadingText.Text = "正在加载二维码，请稍后...";
+            loading.Source = loadingSource;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Rotate();
             loadShowView.Visibility = Visibility.Visible;
@@ -337,6 +369,7 @@
         public void UploadFile(String Archive)
         {
             onStart();
+            retryUpload = () => UploadFile(Archive);
             // flog and date are passed by value into shareByDomain and on to shareByIp, so the IP
             // attempt uses the same title.
             String flog = "false";
@@ -500,13 +533,29 @@
 
         }
         /// <summary>
+        /// Clicking the tip icon after a failed internet upload repeats that upload in this window.
+        /// The upload calls onStart, which clears retryReady before a second click can arrive.
+        /// </summary>
+        private void Loading_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (retryReady && retryUpload != null)
+            {
+                retryUpload();
+            }
+        }
+        /// <summary>
         /// Shows the failure text and replaces the spinner image with the tip icon after stopping
-        /// the animation; the loading panel set visible by onStart stays the visible one.
+        /// the animation; the loading panel set visible by onStart stays the visible one. From
+        /// here on a click on the icon repeats the upload, if there is one to repeat.
         /// </summary>
         public void onFail()
         {
 
-            loadingText.Text = "二维码加载失败，请检查网络后重试";
+            // The text offers the click only when there is an upload to repeat.
+            loadingText.Text = retryUpload != null
+                ? "二维码加载失败，请检查网络后点击图标重试"
+                : "二维码加载失败，请检查网络后重试";
+            retryReady = true;
             if (storyboard != null)
             {
                 storyboard.Remove(loading);
